When an observer unregisters itself, or another observer of the same event, while that event is being sent, the event manager quietly skips the next observer in the list. It never calls it for that send. Removal during dispatch is common: event nodes and components unregister from inside their own handlers. Removal during a send should take effect without changing which of the remaining observers run. Observers added during a send should still run in that same send, and nested sends, duplicate checks and the no-observer warning should keep working.

Today the observers of each event live in a plain `List<EventObserver>`. `SendEventHelper` walks that list by index, reading `observerlist.Count` on every pass. `UnregisterObserver` and `UnregisterAllEvents` call `list.Remove(observer)` directly. The comment above the loop admits the result: removing an observer during dispatch shifts the rest down a slot. The loop then increments `i` past the element that just moved into the current position.

Take the observers [A, B, C] for one event, where A unregisters itself when it runs. At i = 0, A runs and the list becomes [B, C]. The loop moves to i = 1 and calls C. B is never called for this send, though it is still registered and did nothing wrong. Some event nodes unregister from `EntityDied` and `EntityDamaged`, and components clear all their registrations through `UnregisterAllEvents`. Probably at least some of these run from inside a handler, so this is a real source of lost events, not a theoretical one.

The fix has to keep positions stable while a send is running. A snapshot of the list before the loop would also stop the skipping. But it allocates on every send, in a class that pools its `GameEvent` objects to avoid exactly that kind of garbage. It would also break the documented rule that observers added during dispatch run in the same send, and it would keep calling an observer that another observer has just removed. Walking the list backwards would avoid the skip, but a removal before the current index would call the current observer a second time. It would also reverse the call order that callers may rely on. So neither is right here.

Instead I leave a hole. While a send of an event is running, removing an observer of that event sets its slot to null rather than removing it. The loop skips null slots. Once the outermost send of that event finishes, the list is compacted with `RemoveAll`. Positions never shift during a send, additions still go to the end and still run because `Count` is read on each pass, and outside any send, removal behaves exactly as before.

To know whether a send is running, I keep a `dispatchDepth` dictionary from `EventId` to int. It is filled with zero for every id in the constructor, alongside the list, so the indexer never throws for a defined id. The counter is per event because removals only disturb the list being iterated. Say an observer of event X sends event Y, and an observer of Y unregisters something from X. X's depth is above zero, so X's list gets a hole. Y's list would be edited directly if Y were not itself being sent. Nesting the same event inside itself simply raises the depth to two, and compaction waits until it falls back to zero. That matters because an outer loop further up the stack is still indexing the same list.

I also keep a `HashSet<EventId>` of events that actually received holes during a send. Compaction then costs nothing for the common case where nobody unregistered. The check `eventsWithRemovedSlots.Remove(eventId)` both tests and clears the flag in one call. The predicate for `RemoveAll` is a cached static delegate, so compaction does not allocate a new delegate each time.

Both public removal paths go through one private `RemoveObserver`. It finds the slot with `IndexOf`, which uses the same delegate equality as `Remove` did today. That matters because `UnregisterAllEvents` is called with a freshly constructed `EventObserver` wrapping the same method. If the slot is not found, it does nothing, matching the old behaviour for never-registered observers. `UnregisterAllEvents` now iterates the dictionary's pairs so it has each key. It only changes list contents, never the dictionary, so the enumeration stays valid. `RemoveObserver` ignores a null observer. Otherwise `IndexOf(null)` could match a hole and mark the event dirty again for no reason.

The depth counter must come back down even if an observer throws, or that event would leave holes forever. So the loop sits in try/finally, and the finally decrements and compacts. The exception still propagates exactly as before, and the pooled `GameEvent` is still returned only after a normal finish, as today. I am not changing what happens to the cookie on an exception, only making sure the bookkeeping is not corrupted by one.

The no-observer warning currently tests `observerlist.Count < 1`. Holes would break that during a nested send of the same event. If every observer had just unregistered, the list could hold only nulls, and the warning that used to fire would stay silent. So the check counts live entries with a small `CountLiveObservers` helper. Outside a send there are no holes, so the count equals `Count` and the warning fires exactly when it did before.

`RegisterObserver` needs no change. Its duplicate check uses `Contains` on a real delegate, which never matches a null slot. An observer that unregisters and then re-registers during the same send has its old slot emptied and is appended at the end. It runs again later in that send if its old slot was already passed. That matches today's behaviour, where the removal shifts the list and the re-added observer lands at the end too. The comment about at-most-once registration stays true.

`Destroy` clears the lists in place. If it is called from inside a handler, `Count` drops to zero and the running loop stops, which is what happens today. The finally block then compacts an empty list, which is harmless. Outside a send, every depth is zero and the hole set is empty, so nothing else needs resetting. I add a comment there so the interaction is written down.

A second example shows the fix does not over-correct. With [A, B, C], suppose A unregisters B. Today the list becomes [A, C], i = 1 calls C, and B does not run, which is correct since it was removed before its turn. With the new code the list is [A, null, C]. Slot 1 is skipped, C runs, and afterwards the list is compacted to [A, C]. In the first example, where A removes itself, the new code gives [null, B, C]. B runs at i = 1 and C at i = 2, then the list compacts to [B, C]. B is no longer lost.

A test should pin down four things. First, self-removal during a send still lets every later observer run, and the list ends at the expected size. Second, removing a not-yet-run observer prevents it from running in that send. Third, an observer added during a send runs in that send. Fourth, a nested send of the same event does not compact until the outer one ends, and an observer that throws does not leave later removals stuck as null slots. It should also check that `UnregisterAllEvents` with a new delegate wrapping the same method still removes it everywhere.

@@ -5,6 +5,9 @@
 
   private Dictionary<EventId, List<EventObserver>> observers;  // contains all events to respective observers
   private Stack<GameEvent> gameEventPool; // create a pool of game event cookies, so we don't keep instantiating them
+  private Dictionary<EventId, int> dispatchDepth; // how many sends of each event are running right now
+  private HashSet<EventId> eventsWithRemovedSlots; // events whose lists hold empty slots left by removals during a send
+  private static readonly System.Predicate<EventObserver> isRemovedSlot = observer => observer == null;
 
   public string[] debugShowEvents;
 
@@ -12,12 +15,15 @@
     // create a new array of observers based on the size of events
     observers = new Dictionary<EventId, List<EventObserver>>();
     gameEventPool = new Stack<GameEvent>();
+    dispatchDepth = new Dictionary<EventId, int>();
+    eventsWithRemovedSlots = new HashSet<EventId>();
 
     // add empty lists to observers array (based on size of events enum)
     foreach (var key in System.Enum.GetValues(typeof(EventId))) {
-      // Every EventId gets a list up front, so the indexer lookups below never throw for a defined
-      // id.
+      // Every EventId gets a list and a dispatch depth up front, so the indexer lookups below never
+      // throw for a defined id.
       observers.Add((EventId)key, new List<EventObserver>());
+      dispatchDepth.Add((EventId)key, 0);
     }
   }
 
@@ -48,17 +54,35 @@
 
   // unregister an observer from this event
   public void UnregisterObserver(EventId eventId, EventObserver observer) {
-    List<EventObserver> list = observers[eventId];
-    // Removing an observer that was never registered does nothing.
-    list.Remove(observer);
+    RemoveObserver(eventId, observer);
   }
 
   // unregister an observer from all event lists
   public void UnregisterAllEvents(EventObserver observer) {
-    foreach (var list in observers.Values) {
-      if (list.Contains(observer)) {
-        list.Remove(observer);
-      }
+    foreach (var pair in observers) {
+      RemoveObserver(pair.Key, observer);
+    }
+  }
+
+  // Removing an observer that was never registered does nothing.
+  // While a send of this event is running, the observer's slot is emptied instead of removed, so
+  // the observers after it keep their positions and none of them is skipped. Empty slots are
+  // dropped once the outermost send of the event has finished.
+  private void RemoveObserver(EventId eventId, EventObserver observer) {
+    // A null observer would otherwise match an empty slot.
+    if (observer == null) {
+      return;
+    }
+    List<EventObserver> list = observers[eventId];
+    int index = list.IndexOf(observer);
+    if (index < 0) {
+      return;
+    }
+    if (dispatchDepth[eventId] > 0) {
+      list[index] = null;
+      eventsWithRemovedSlots.Add(eventId);
+    } else {
+      list.RemoveAt(index);
     }
   }
 
@@ -212,14 +236,29 @@
 
   private void SendEventHelper(EventId eventId, GameEvent gameEvent, bool poolCookie = true) {
     List<EventObserver> observerlist = observers[eventId];
-    // An event with no observers only logs a warning.
-    if (observerlist.Count < 1) {
+    // An event with no observers only logs a warning. Empty slots left by removals in a running
+    // send are not observers.
+    if (CountLiveObservers(observerlist) < 1) {
       Debug.LogWarningFormat("No observers found for event ID: {0}", eventId);
     }
     // Count is read on each pass, so observers added during dispatch run in the same send.
-    // Removing one during dispatch shifts the rest down a slot.
-    for (int i = 0; i < observerlist.Count; i++) {
-      observerlist[i](eventId, gameEvent);
+    // Removing one during dispatch only empties its slot (see RemoveObserver), so no other
+    // observer is skipped.
+    dispatchDepth[eventId]++;
+    try {
+      for (int i = 0; i < observerlist.Count; i++) {
+        EventObserver observer = observerlist[i];
+        if (observer != null) {
+          observer(eventId, gameEvent);
+        }
+      }
+    } finally {
+      // The depth is restored even if an observer throws, so later removals are not left as
+      // empty slots forever.
+      dispatchDepth[eventId]--;
+      if (dispatchDepth[eventId] == 0 && eventsWithRemovedSlots.Remove(eventId)) {
+        observerlist.RemoveAll(isRemovedSlot);
+      }
     }
     // Returned only after every observer has run; nested sends pop a different instance.
     if (poolCookie) {
@@ -228,8 +267,19 @@
   }
 
 
+  private static int CountLiveObservers(List<EventObserver> list) {
+    int count = 0;
+    for (int i = 0; i < list.Count; i++) {
+      if (list[i] != null) {
+        count++;
+      }
+    }
+    return count;
+  }
+
   public override void Destroy() {
     // Lists are emptied but kept, so observers can register again afterwards.
+    // Emptying a list while its event is being sent ends that send; its later compaction is harmless.
     foreach (var list in observers.Values) {
       if (list.Count > 0) {
         list.Clear();
